The filter popup hides certain filter buttons depending on the current view, but the selection does not follow. A filter picked in one view stays chosen after moving to a view that hides its button, so the list is narrowed by something the player cannot untick. Restoring a saved card filter has the same gap: it honours the white list only, ignoring the black list and the arena bonus rule. Opening the popup or restoring a filter should leave chosen only filters the current view offers, and the list should refresh when opening drops one.

The question "can this button be used in the current view?" is answered three times here, and the answers disagree. `_Show` looks at the black list and then the white list of each button and sets its game object active or inactive. `filterSelection` has its own rule for `arenaBonusbutton`, based on the arena login and four arena views. `SettingRestore` looks only at the white list. None of the places in `_Show` that hide a button then look at whether it is currently chosen.

The consequence in `_Show` is a pick with no control behind it. `selectedButtons` lives on the shared popup, and the visibility loop only calls `SetActive`. If a button was chosen in a view that allows it and the popup is next opened in a view on its black list, the button disappears while its entry stays in `selectedButtons`. The following `_UpdateResult` then works from a selection that includes it. The player cannot tap a hidden button to take it out, and it probably still uses up one of the limited slots.

`SettingRestore` has the matching gap. `cantSelcet` starts as true and only a non-empty white list can turn it false. A button with a black list and no white list always keeps true, so it is replayed as an ordinary pick even when the current view is on that black list. `PartyMode_SelectHelper_View` passes `Game.runtimeData.monsterfilterType` straight into this method, so whatever was stored in an earlier view is what gets replayed.

Take the mask from the comment there, Water|Dragon, which is 1|512, and suppose the button for 512 has the current view on its black list. Under the present lines `cantSelcet` is true for both buttons, so neither goes through the special branch, and the silent tap picks both. Under the new lines the 512 button is not offered, its bit is cleared from `monsterfilterType`, leaving 1 if the stored mask was the same, and the replayed tap takes the button out. Only the button for 1 remains chosen.

The arena bonus button shows the disagreement from the other side. `filterSelection` shows it in `ARENA_SELECT_SINGLE_ATTACK_TEAMMATE` when the arena reports a login. If its white list names only `ARENA_SELECT_HELPER`, `SettingRestore` today sets `cantSelcet` to false in the attack view and removes the pick, although the popup would offer that very button. With the new lines both ask the same question, so a logged-in player keeps the pick there. Conversely, without a login the pick is dropped in `ARENA_SELECT_HELPER` too, because the button is hidden.

I therefore want the rules in one place. `_IsAllowedInCurrentView` covers the two lists, `_IsArenaBonusOffered` covers the arena condition, and `_IsOffered` combines them for a given button. The white list is checked first in `_IsAllowedInCurrentView`, because in the present loop the white-list block runs after the black-list block and overwrites its result. A button with both lists must still end with the white list's verdict.

I keep the list rule and the arena rule as separate questions for a reason. In `_Show` the containers are asked `SetVisible` before `filterSelection` runs, so they see the button states that come from the lists alone. If I fed the arena rule into that loop, a container might report itself differently and the panel height could change. So the visibility loop uses only `_IsAllowedInCurrentView`, and only the decision about picks uses `_IsOffered`. `filterSelection` then still has the last word on the arena button.

The identity check in `_IsOffered` compares `button.gameObject` with `arenaBonusbutton`. I expect that field to be the filter button's own object, but that is assigned in the prefab and still has to be checked. If it turned out to be a wrapper around the button, the check would not match and the lists alone would decide, which is what `SettingRestore` relies on today for white-listed buttons. So the fallback is no worse than the present behaviour.

A simpler idea is to test `activeSelf` on every chosen button after `filterSelection`. That would serve `_Show`, but `SettingRestore` does not set visibility itself, so the active state there can belong to whichever view last opened the popup. A rule computed from `ViewController.currentViewIndex` is right in both paths. Clearing the whole selection on opening is the other easy answer, and it is too blunt: it would throw away picks that are perfectly valid in the new view.

To take a pick out during `_Show`, I go through the section's `onItemTapAction` instead of removing the entry from `selectedButtons` myself. The section probably keeps filter state of its own next to the list, as `InventoryFilter` seems to with its mask, and removing only the list entry would leave that state filtering in secret. A chosen button that is tapped is taken out, which is the same route a player uses. The loop walks the section's button array and not `selectedButtons`, so the list can shrink during the walk without breaking the enumeration.

Only the section matching `showingType` is examined, and that happens after `showingType` has been brought up to date. `_onUpdate` is stored before the redraw, and I call `_UpdateInventory` once after `_UpdateResult` if anything was dropped. Otherwise the popup would show the corrected selection while the caller's list still reflected the old one. `SortingOptions` hands `Show` such a callback, so it gets one extra refresh in that case. When nothing is dropped, no extra callback happens at this point.

In `SettingRestore` I keep the existing way of cancelling a button: clear its bit, mark it chosen, and let the replayed tap take it out. That keeps the redraw and the notification that come with the tap. One detail needs tightening. The present code always adds the button to `selectedButtons`; if it is already there from an earlier view, it ends up in the list twice and a single `Remove` takes out only one copy. With black-listed buttons now using this branch that becomes more likely, so the button is added only when it is absent.

There is one effect to accept knowingly. A dropped pick is gone, so returning to the earlier view does not bring it back. `SettingRestore` already behaves that way for white-listed buttons by clearing the bit in `monsterfilterType`, and remembering suspended picks per view would be a new feature with its own questions. Buttons with neither list also stay exactly as they are: the visibility loop still does not call `SetActive` on them, so one that is switched off in the prefab is not switched on by accident.

A test should pin down four things. Opening in a black-listed view drops that pick, keeps an allowed one and calls the update callback once for the drop; opening with only allowed picks makes no such call. Restoring a mask that includes a black-listed button leaves it out of both `selectedButtons` and the stored mask, also when it was already chosen beforehand. A button with both lists follows the white list. The arena bonus pick survives a restore in each of the four arena views with a login and is dropped without one, provided the prefab field is the button itself.

@@ -179,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the card selection from a saved flag mask. It forces the card section visible and
+	/// Rebuilds the card selection from a saved flag mask, leaving out buttons that the current
+	/// view does not offer. It forces the card section visible and
 	/// leaves the lock button usable. It returns early on None, leaving the lock tap handler and
 	/// the panel position untouched.
 	/// </summary>
@@ -198,23 +199,13 @@
                     // The mask is tested bitwise, so a mask of Water|Dragon (1|512) matches both
                     // the Water and the Dragon buttons.
                     if ((((InventoryFilterButton)button).type & cardFiltertype) > 0) {
-                        // cantSelcet stays true for buttons without a whitelist. With a whitelist
-                        // it turns false unless the current view is listed. Only buttons that end
-                        // false are marked selected, have their bit cleared from
-                        // Game.runtimeData.monsterfilterType and are added to selectedButtons
-                        // before the replayed tap.
-                        bool cantSelcet = true;
-                        if (button.viewIndexWhiteList != null && button.viewIndexWhiteList.Length > 0) {
-                            cantSelcet = false;
-                            foreach (ViewIndex blackViewIndex in button.viewIndexWhiteList) {
-                                if (blackViewIndex == ViewController.currentViewIndex) {
-                                    cantSelcet = true;
-                                }
-                            }
-                        }
-						if (!cantSelcet) {
+						// A button the current view does not offer must end up unchosen. Its bit is
+						// cleared from Game.runtimeData.monsterfilterType and it is marked as
+						// chosen, so the replayed tap takes it out again.
+						if (!_IsOffered(button)) {
 							Game.runtimeData.monsterfilterType &= ~((InventoryFilterButton)button).type;
-							selectedButtons.Add(button); //슬롯 담기
+							if (!selectedButtons.Contains(button))
+								selectedButtons.Add(button); //슬롯 담기
 							button.selected = true;
 						}
 					// Every matching button is replayed as a silent tap. That toggles it through
@@ -443,26 +434,71 @@
             maxLabelContainer.SetActive(true);
         }
 
+        // 결투 결투볼 뿌려줄 지 체크
+        arenaBonusbutton.SetActive(_IsArenaBonusOffered());
+    }
+
+    /// <summary>
+    /// Lock taps have no effect until this has been called with a value other than NOTINIT.
+    /// </summary>
+    public void SetLockType(LockType type) {
+        this.lockType = type;
+    }
+
+    private static bool _IsArenaBonusOffered() {
         // 결투볼 뿌려줄 장소 체크
         bool isArenaBonusPlace = ViewController.currentViewIndex == ViewIndex.ARENA_SELECT_SINGLE_ATTACK_TEAMMATE ||
             ViewController.currentViewIndex == ViewIndex.ARENA_SELECT_SINGLE_DEFENSE_TEAMMATE ||
             ViewController.currentViewIndex == ViewIndex.ARENA_SELECT_MULTI_DEFENSE_TEAMMATE ||
             ViewController.currentViewIndex == ViewIndex.ARENA_SELECT_HELPER;
-
-        // 결투 결투볼 뿌려줄 지 체크
-        if (ArenaManager.GetInstance().isLoggined && isArenaBonusPlace) {            
-            arenaBonusbutton.SetActive(true);
-        } else {
-            arenaBonusbutton.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Lock taps have no effect until this has been called with a value other than NOTINIT.
-    /// </summary>
-    public void SetLockType(LockType type) {
-        this.lockType = type;
-    }
+        return ArenaManager.GetInstance().isLoggined && isArenaBonusPlace;
+    }
+
+    private static bool _HasEntries(ViewIndex[] viewIndexList) {
+        return viewIndexList != null && viewIndexList.Length > 0;
+    }
+
+    /// <summary>
+    /// Applies the button's view lists. A whitelist decides alone, even next to a blacklist.
+    /// </summary>
+    private static bool _IsAllowedInCurrentView(FilterButton button) {
+        if (_HasEntries(button.viewIndexWhiteList))
+            return Array.IndexOf(button.viewIndexWhiteList, ViewController.currentViewIndex) >= 0;
+        if (_HasEntries(button.viewIndexBlackList))
+            return Array.IndexOf(button.viewIndexBlackList, ViewController.currentViewIndex) < 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the button may be chosen in the current view. filterSelection has the last word on
+    /// the arena bonus button, so its rule replaces the view lists there.
+    /// </summary>
+    private bool _IsOffered(FilterButton button) {
+        if (button.gameObject == arenaBonusbutton)
+            return _IsArenaBonusOffered();
+        return _IsAllowedInCurrentView(button);
+    }
+
+    /// <summary>
+    /// Takes the showing section's chosen buttons that the current view does not offer out of the
+    /// selection. Returns true when at least one was taken out.
+    /// </summary>
+    private bool _DropUnofferedSelection() {
+        bool isDropped = false;
+        foreach (FilterItem item in filterItems) {
+            if (item.getFilterType() != showingType)
+                continue;
+            foreach (FilterButton button in item.getFilterButton()) {
+                if (selectedButtons.Contains(button) && !_IsOffered(button)) {
+                    // Tapping a chosen button removes it and keeps the section's own state in step.
+                    item.onItemTapAction(button);
+                    isDropped = true;
+                }
+            }
+        }
+        return isDropped;
+    }
+
     private void _Show(Action onUpdate, Action onComplete, Type type) {
         resultPanel.gameObject.SetActive(true);
         settingPanel.gameObject.SetActive(true);
@@ -473,24 +509,9 @@
         float buttonScrollDelta = 0f;
         foreach (FilterItem item in filterItems) {
             foreach (FilterButton fb in item.getFilterButton()) {
-                // A blacklisted button is shown unless the current view is listed. The whitelist
-                // check runs afterwards, so a button with both lists ends with the whitelist's
-                // result.
-                if (fb.viewIndexBlackList != null && fb.viewIndexBlackList.Length > 0) {
-                    fb.gameObject.SetActive(true);
-                    foreach (ViewIndex blackViewIndex in fb.viewIndexBlackList) {
-                        if (blackViewIndex == ViewController.currentViewIndex) {
-                            fb.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                if (fb.viewIndexWhiteList != null && fb.viewIndexWhiteList.Length > 0) {
-                    fb.gameObject.SetActive(false);
-                    foreach (ViewIndex whiteViewIndex in fb.viewIndexWhiteList) {                                                
-                        if (whiteViewIndex == ViewController.currentViewIndex) {                            
-                            fb.gameObject.SetActive(true);
-                        }
-                    }
+                // Buttons without any view list keep the state they already have.
+                if (_HasEntries(fb.viewIndexBlackList) || _HasEntries(fb.viewIndexWhiteList)) {
+                    fb.gameObject.SetActive(_IsAllowedInCurrentView(fb));
                 }
             }
             if (item.getFilterButtonContainer() != null && item.getFilterButtonContainer().Length > 0 ) {
@@ -518,7 +539,11 @@
         SetLockIcon(showingType == Type.RUNE || showingType == Type.RUNE_SIMPLIFY);
         // Stored now so every later tap in this session reaches this caller.
         _onUpdate = onUpdate;
+        // Picks made in another view may be hidden here; the caller's list has to follow.
+        bool isDropped = _DropUnofferedSelection();
         _UpdateResult();
+        if (isDropped)
+            _UpdateInventory();
 
 
         // In the rune simplify section, Skill_On_Off gets one silent tap when it and the section's
